The Keltner stop always centres its band on the average close, so bars that finish at their high or low pull the stop toward that extreme. The classic Keltner channel uses the typical price, the mean of high, low and close, as its middle line. Let users choose that basis for the stop, while existing setups keep the stops they get today.

GetChannelStop sums Close over the window for the middle of the band and High minus Low for its width, then returns the middle plus or minus the scaled average range. High and low therefore shape only the offset and never the centre. When bars close hard against one end of their range, the whole band shifts that way, and nothing a user can set changes this: the only parameters are Periods and OffSetMultiplyer, and both leave the centre on the close.

One bar shows the size of the effect. With Periods 1, high 13, low 10, close 13 and a multiplier of 1, the range is 3 and the present lines give a long stop of 10 and a short stop of 16. The typical price of that bar is 12, so on the new basis the stops become 9 and 15. When the close is 10 instead, the present result is 7 and 13, while the typical price is 11 and gives 8 and 14. The width is the same in every case; only the centre moves, and it moves less with the position of the close.

I make this a boolean property, UseTypicalPrice, that is false by default. Replacing the close outright would silently shift the stop of every existing setup. Widening the band with a larger multiplier is no substitute, because it moves the long and short stops apart, whereas the close bias moves both in the same direction. Since the loop already reads high, low and close for the same index, the choice fits in the accumulation itself and does not depend on which end of the series is newest. The running sum is no longer always a sum of closes, so I call it middle.

The option has to travel with the other two in CloneEscort, otherwise a copied escort would quietly fall back to the close and trail a different band from the one configured. The property carries the same InputParameter, Description and XmlIgnore attributes as Periods, so it should probably appear wherever the other inputs do and stay out of XML output in the same way. The header comment names the complete state and the method summary speaks of the average close, so both need to mention the new choice; the worked example should say that it is based on closes. A window with no bars still divides by zero as it does now, and I leave that alone.

A test should pin the one-bar figures above for both directions with the option off and on, plus a case where the close equals the midpoint of the bar, for which both settings must agree. It should also check that a clone of an escort with the option on reports it on, and that a new instance starts with it off.

@@ -1,8 +1,9 @@
 /*
  * Computes a stop-loss price from a Keltner-style band built over a strategy feeder's close, high
  * and low series. The initial stop and every later update both come from GetChannelStop, and each
- * update keeps whichever of the old and new stop is tighter for the trade. Periods and
- * OffSetMultiplyer are the only state; they are set through properties and copied by CloneEscort.
+ * update keeps whichever of the old and new stop is tighter for the trade. Periods,
+ * OffSetMultiplyer and UseTypicalPrice are the only state; they are set through properties and
+ * copied by CloneEscort.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,7 @@
 	{
 		private double _offSetMultiplyer;
 		private int _periods;
+		private bool _useTypicalPrice;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnInit()
@@ -31,8 +33,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object CloneEscort()
 		{
-			// Copies both band parameters through their properties.
-			return new Stop_KeltnerChannel { OffSetMultiplyer = OffSetMultiplyer, Periods = Periods };
+			// Copies every band parameter through its property.
+			return new Stop_KeltnerChannel { OffSetMultiplyer = OffSetMultiplyer, Periods = Periods, UseTypicalPrice = UseTypicalPrice };
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,24 +50,28 @@
 		}
 
 		/// <summary>
-		/// The lower (long) or upper (short) Keltner band: the average close of Periods bars less or
-		/// plus OffSetMultiplyer times their average high-low range.
+		/// The lower (long) or upper (short) Keltner band: the average close of Periods bars, or their
+		/// average typical price when UseTypicalPrice is set, less or plus OffSetMultiplyer times
+		/// their average high-low range.
 		/// </summary>
 		private double GetChannelStop(TradeDirection tradeDirection, StrategyFeeder strategyFeeder)
 		{
 			// Uses the first count entries of each series; fewer bars than Periods shrinks the
 			// window.
 			int count = System.Math.Min(_periods, strategyFeeder.Close.Count);
-			double close = 0, range = 0;
+			double middle = 0, range = 0;
 			for (int i = 0; i < count; i++)
 			{
-				close += strategyFeeder.Close[i];
+				// The typical price is the mean of the bar's high, low and close.
+				middle += _useTypicalPrice
+					? (strategyFeeder.High[i] + strategyFeeder.Low[i] + strategyFeeder.Close[i]) / 3.0
+					: strategyFeeder.Close[i];
 				range += strategyFeeder.High[i] - strategyFeeder.Low[i];
 			}
-			// Example: Periods 3, closes 10, 11, 12 and ranges 2, 1, 3 with multiplier 1.5 give an
-			// average close of 11 and an offset of 3, so a long stop of 8 and a short stop of 14.
+			// Example on closes: Periods 3, closes 10, 11, 12 and ranges 2, 1, 3 with multiplier 1.5
+			// give an average close of 11 and an offset of 3, so a long stop of 8 and a short stop of 14.
 			double offset = _offSetMultiplyer * range / count;
-			return tradeDirection == TradeDirection.Sell ? close / count + offset : close / count - offset;
+			return tradeDirection == TradeDirection.Sell ? middle / count + offset : middle / count - offset;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +128,23 @@
 			}
 		}
 
+		[Description("Center the KeltnerChannel on the typical price (high, low and close) instead of the close")]
+		[InputParameter]
+		[XmlIgnore]
+		public bool UseTypicalPrice
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _useTypicalPrice;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_useTypicalPrice = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Stop_KeltnerChannel()
 		{
